When installing or checking release packages fails, the cause often gets lost. Exceptions handed to the log never appear there as exceptions, some failed results carry an exception but no message, and a failed save of the update level after a full check goes unnoticed. An unexpected exception while installing one package also aborts the whole check, so the remaining packages are never tried and finished installs go unreported. Every such failure should be logged with its exception and reported with a readable message, and one bad package should cost only its own result. Success reporting for installed packages stays unchanged.

The failures in this updater are mostly caught, but what is known about them leaks away between the catch and whoever has to read the outcome. I see four leaks that belong together: exceptions handed to the logger in the wrong position, error information without a message, an ignored result from SetUpdateLevel, and an install loop that a single exception can end.

The logger calls are the least obvious. Lines such as the one for hardwareErrorMessage pass the text first and the exception second. In the standard logging extensions that binds to the overload taking a message and a params array of format arguments, so the exception becomes an argument for a placeholder. The text contains none, so the argument is dropped and the entry has neither exception type nor stack trace. The overload I want takes the exception first. The program could in principle bring its own extension that accepts the present order; that deserves a quick check, but the exception-first form is correct either way.

The same mistake sits in five calls: the hardware values failure, the FullPortfolio failure, the general catch in the install path, the Failed add status, and the catch in SetUpdateLevel. Correcting only some would leave a log in which the presence of a stack trace depends on which step broke, so all five change. RelatedException may be null when the backend reports a plain failure; the exception-first overload accepts that and writes the message alone.

Next are the results with an exception and no ErrorMessage. The general catch returns only Exception = e, although the text it needs is already built for the log one line above. The single-package path does the same when clearing the level fails, and there it is worse: if RelatedException is null, the caller receives an ErrorInformation that says nothing at all. Both get a message naming the package and its URI, in the wording style of the neighbouring hardware and portfolio messages. The status stays UnkownError and the exception is still passed along, so code that reads those two sees what it sees today.

The full check is where one failure does the most damage. The loop awaits InstallPackage directly, and the comment beside the Failed case states that any other status value throws outside the try, so the exception reaches the caller. A backend call that throws before that try is probably another route. Either way the exception leaves the loop, and the list of results collected so far goes with it.

Take three packages to update, where the first installs, the second throws and the third would install. Under the present lines the check ends on the second: the third is never attempted, the caller gets an exception instead of results, and the update level step is never reached. Under the new lines the second is recorded with UnkownError, a message and the exception, the third is tried, and installationCount ends at 2. The level step then runs with an empty string, exactly as the comment there describes for two successes out of three.

I considered widening the try inside InstallPackage instead. That would also change what the single-package entry point does with an unexpected exception, and it would swallow the deliberate throw for an invalid status. A caller asking for one package has no other results to lose, so letting the exception through there is reasonable. The loop is the place where isolation between packages matters, so the catch goes there. Catching Exception broadly fits, since the call takes no cancellation token and the file already catches that way.

The update level after a full check needs a decision, not just a check. Its result is awaited and dropped today, and the comment even says so. The question is whether a failed save should turn Succeeded to false. I decide against it: the packages really are installed, and that flag describes the installs. Instead the failure goes into QueryErrorInformation on the additional information. Consumers that treat any query error as a failed check still have to be looked at, because they will now see one alongside successful installs.

With a level of "7.2", three successful installs and a save that fails, the present lines return a result with no hint that the level is unsaved. The new lines set the message "An error occured when trying to save the update level '7.2' after installing 3 of 3 release packages" together with the related exception. When only two of three succeed, the level in that message is empty and the counts read 2 of 3. The comment above this block claims the result is not checked, so it has to be reworded along with the code.

SetUpdateLevel itself has a quiet path too. It logs when something throws, but an UpdateResult with Success false from UpdateDocument is simply returned without an error entry. I log that case as well, with the same text as the catch, which still shows an empty level as "not available". Two places need the same wording, so a small private method holds it instead of a second copy of the string.

One thing I leave alone on purpose: the attribute on the portfolio is changed before the save, so after a failed save the element in memory still carries the new level. Rolling it back raises its own question, namely whether a later save ought to write the old level again or the cleared one. That is separate from making the failure known, and the error now at least tells the reader that it happened.

Tests should pin down three things. A backend whose AddPackage throws for the middle of three packages must yield results for all three, with the exception on the right one. A failing UpdateDocument on the level save must leave Succeeded true and fill QueryErrorInformation. A recording logger must receive the actual exception object for a Failed add, and the same for a level save that returns Success false with a RelatedException, because for the Failed add a test on the message text alone would pass today.

@@ -203,7 +203,11 @@
                     Package = availablePackage.packageInfo.ToPackageDescription(),
                     Status = PackageAvailabilityStatus.UnkownError,
                     PackageInstalled = false,
-                    PackageErrorInformation = new ErrorInformation { Exception = updateLevelSet.RelatedException }
+                    PackageErrorInformation = new ErrorInformation
+                    {
+                        ErrorMessage = $"An error occured when trying to clear the update level before installing the package: {availablePackage.packageInfo} - URI: {availablePackage.packageInfo.PackageUri}",
+                        Exception = updateLevelSet.RelatedException
+                    }
                 };
                 return availabilityResult;
             }
@@ -298,7 +302,7 @@
                             if (!hardwareValuesResult.Success)
                             {
                                 var hardwareErrorMessage = $"An error occured when trying to update HardwareValues with the package: {package} - URI: {package.PackageUri}";
-                                Logger?.LogError("PCS> " + hardwareErrorMessage, hardwareValuesResult.RelatedException);
+                                Logger?.LogError(hardwareValuesResult.RelatedException, "PCS> " + hardwareErrorMessage);
                                 return (PackageAvailabilityStatus.UnkownError, new ErrorInformation { ErrorMessage = hardwareErrorMessage, Exception = hardwareValuesResult.RelatedException });
                             }
                         }
@@ -310,7 +314,7 @@
                         if (!fullportfolioResult.Success)
                         {
                             var errorMessage = $"An error occured when trying to update FullPortfolio with the package: {package} - URI: {package.PackageUri}";
-                            Logger?.LogError("PCS> " + errorMessage, fullportfolioResult.RelatedException);
+                            Logger?.LogError(fullportfolioResult.RelatedException, "PCS> " + errorMessage);
                             return (PackageAvailabilityStatus.UnkownError, new ErrorInformation { ErrorMessage = errorMessage, Exception = fullportfolioResult.RelatedException });
                         }
 
@@ -320,14 +324,15 @@
                     }
                     catch (Exception e)
                     {
-                        Logger?.LogError($"PCS> An exception occured when trying to install the package {package} - URI: {package.PackageUri}", e);
-                        return (PackageAvailabilityStatus.UnkownError, new ErrorInformation { Exception = e });
+                        var exceptionMessage = $"An exception occured when trying to install the package {package} - URI: {package.PackageUri}";
+                        Logger?.LogError(e, "PCS> " + exceptionMessage);
+                        return (PackageAvailabilityStatus.UnkownError, new ErrorInformation { ErrorMessage = exceptionMessage, Exception = e });
                     }
 
                 // A failed add leaves both the HardwareValues and FullPortfolio documents
                 // untouched and passes the add result's message and exception on.
                 case AddPackageStatus.Failed:
-                    Logger?.LogError($"PCS> An error occured when trying to install the package {package} - URI: {package.PackageUri}", addResult.RelatedException);
+                    Logger?.LogError(addResult.RelatedException, $"PCS> An error occured when trying to install the package {package} - URI: {package.PackageUri}");
                     return (PackageAvailabilityStatus.UnkownError, new ErrorInformation { ErrorMessage = addResult.Message, Exception = addResult.RelatedException });
                 // Any other status value throws; this sits outside the try above, so the exception
                 // reaches the caller.
@@ -539,7 +544,22 @@
             {
                 // Unlike EnsureReleasePackageAvailability, no update-level reset is saved before
                 // these installs.
-                var (status, updateError) = await InstallPackage(package.packageInfo, package.brandingInfo).ConfigureAwait(false);
+                PackageAvailabilityStatus status;
+                ErrorInformation updateError;
+                try
+                {
+                    (status, updateError) = await InstallPackage(package.packageInfo, package.brandingInfo).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // An exception that InstallPackage does not handle itself fails this package
+                    // only; the results collected so far are kept and the next package is tried.
+                    var installErrorMessage = $"An unexpected exception stopped the installation of the package {package.packageInfo} - URI: {package.packageInfo.PackageUri}";
+                    Logger?.LogError(e, "PCS> " + installErrorMessage);
+
+                    status = PackageAvailabilityStatus.UnkownError;
+                    updateError = new ErrorInformation { ErrorMessage = installErrorMessage, Exception = e };
+                }
 
                 if (status == PackageAvailabilityStatus.Available)
                 {
@@ -568,16 +588,26 @@
 
             // With no successful install the level is untouched. When some installs succeed the
             // level is cleared, and when all succeed it is set to configuration.UpdateLevel. For
-            // example, with 3 packages to update and 2 successes, SetUpdateLevel("") runs. The
-            // SetUpdateLevel result is not checked, and Succeeded is also true when nothing needed
-            // an update (0 == 0).
+            // example, with 3 packages to update and 2 successes, SetUpdateLevel("") runs. A level
+            // that cannot be saved is reported in the query information but does not change
+            // Succeeded, which is also true when nothing needed an update (0 == 0).
             if (packagesToUpdate.Any())
             {
                 // only update the update level if at least one package has been updated successfully
                 if (installationCount > 0)
                 {
                     // only advertise the update level reported by the hub if all packages have been updated successfully, otherwise reset it
-                    await SetUpdateLevel(installationCount == packagesToUpdate.Length ? configuration.UpdateLevel : string.Empty).ConfigureAwait(false);
+                    var newUpdateLevel = installationCount == packagesToUpdate.Length ? configuration.UpdateLevel : string.Empty;
+                    var updateLevelSet = await SetUpdateLevel(newUpdateLevel).ConfigureAwait(false);
+                    if (!updateLevelSet.Success)
+                    {
+                        // the package results stay as they are, the installs themselves did succeed
+                        ((PcsQueryInformation)packageInstallationResult.AdditionalInformation).QueryErrorInformation = new ErrorInformation
+                        {
+                            ErrorMessage = $"An error occured when trying to save the update level '{newUpdateLevel}' after installing {installationCount} of {packagesToUpdate.Length} release packages",
+                            Exception = updateLevelSet.RelatedException
+                        };
+                    }
                 }
             }
 
@@ -609,17 +639,31 @@
                     portfolio.Attribute("UpdateLevel")?.SetValue(updateLevel);
                 }
 
-                return await configurationBackendUpdaterService.UpdateDocument("HearingSystemConfiguration.FullPortfolio", portfolio).ConfigureAwait(false);
+                var updateResult = await configurationBackendUpdaterService.UpdateDocument("HearingSystemConfiguration.FullPortfolio", portfolio).ConfigureAwait(false);
+                if (!updateResult.Success)
+                {
+                    LogUpdateLevelError(updateLevel, updateResult.RelatedException);
+                }
+
+                return updateResult;
             }
             catch (Exception e)
             {
-                // An empty level appears in the log as "not available".
-                var versionString = string.IsNullOrEmpty(updateLevel) ? "not available" : updateLevel;
-
-                Logger?.LogError($"PCS> Error setting update level to '{versionString}'", e);
+                LogUpdateLevelError(updateLevel, e);
 
                 return new UpdateResult { Success = false, RelatedException = e };
             }
+        }
+
+        /// <summary>
+        /// Logs an update level that could not be saved together with its cause, which may be
+        /// null. An empty level appears in the log as "not available".
+        /// </summary>
+        private void LogUpdateLevelError(string updateLevel, Exception cause)
+        {
+            var versionString = string.IsNullOrEmpty(updateLevel) ? "not available" : updateLevel;
+
+            Logger?.LogError(cause, $"PCS> Error setting update level to '{versionString}'");
         }
 
         /// <summary>
